When a type is added, renamed or deleted on the admin type list and the grid then looks wrong, nothing records which SQL statement was sent or how many rows the list query returned. Admins need this detail in the ASP.NET page trace, so such problems can be diagnosed without changing the pages.

Every change on this page goes through `xgl.executeData` with a SQL string built inline. `UpdateLei` builds its UPDATE from the name and an id, `DeleteItem` builds its DELETE from an id, and `AddItem` builds an INSERT from the name and the `tablename` held in ViewState. `Bind` runs a SELECT filtered on `lm` and hands the DataSet straight to the grid. None of these steps leaves a trace. If a rename seems to do nothing, or a new type lands in the wrong list, the admin cannot tell what was sent or what came back. One example is a `tablename` that differs from what was expected. Another is a quote-doubled name that reads oddly.

ASP.NET already gives every page a `Trace` property. Its `Trace.Write` output shows up only when tracing is enabled, in trace.axd or with trace="true". That makes it the right channel here. It needs no new dependency, and with tracing off the page's output stays as it is today. I would rather not use `Response.Write`: the page already uses it for alerts, and it would put SQL in front of users. I add one small private method that tags each message with the operation name and the current `lm` value from ViewState. ViewState reads null only if the first load never ran, so the method prints "(none)" in that case rather than throwing. The three write methods call it just before `executeData`. `Bind` calls it after `databind`, with the row count. The count is -1 when the DataSet is null or has no table, so an empty list can be told apart from a failed query.

Take an added name of O'Neil on `action=news`. Today the page simply rebinds. With tracing on, the trace shows "AddItem (lm=news): INSERT INTO lm(type,lm)VALUES('O''Neil','news')". Note that the statement has no space before VALUES. The following `Bind` then logs its SELECT ending in "-> 3 rows" if three rows match. A delete of id 7 logs "DeleteItem (lm=news): DELETE FROM lm WHERE id=7".

The messages run before `executeData`, so a statement that throws has still been recorded. Nothing else changes: the SQL text, the order of calls and the alerts stay the same. A test should check two things. With tracing disabled, the rendered page is unchanged. With tracing enabled, each add, rename or delete that passes its checks writes exactly one message under the "Admin_Product_type" category, followed by the `Bind` message.

@@ -37,6 +37,8 @@
         // Doubling quotes turns O'Neil into O''Neil, so the value stays one SQL literal.
         string sql = "SELECT * FROM lm where lm='"+tablename.Replace("'", "''")+"' ORDER BY type ";
         DataSet ds = xgl.databind(sql);       
+        int nRows = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : -1;
+        TraceSql("Bind", sql + " -> " + nRows + " rows");
         LeiGridView.DataSource = ds;
         LeiGridView.DataBind();       
     }
@@ -76,10 +78,20 @@
     }
 
 
+    // Writes the statement to the page trace (shown only when tracing is enabled), tagged with
+    // the lm value, so a wrong or missing change can be matched to the exact SQL that was sent.
+    private void TraceSql(string sOperation, string sSql)
+    {
+        object tablename = ViewState["tablename"];
+        Trace.Write("Admin_Product_type", sOperation + " (lm=" +
+            (tablename == null ? "(none)" : tablename.ToString()) + "): " + sSql);
+    }
+
     private void UpdateLei(string sName, int nLeiID)
     {
         string UpdateSQL = "UPDATE lm  SET  type='" + sName.Replace("'", "''") +
                             "'  WHERE id=" + nLeiID;
+        TraceSql("UpdateLei", UpdateSQL);
         xgl.executeData(UpdateSQL);    
     }
 
@@ -88,6 +100,7 @@
     private void DeleteItem(int nLeiitemID)
     {
         string strSql = "DELETE FROM lm WHERE id=" + nLeiitemID;
+        TraceSql("DeleteItem", strSql);
         xgl.executeData(strSql);   
     }
 
@@ -98,6 +111,7 @@
         // Setting lm to the page's value makes the new row appear in this same list.
         strSql = "INSERT INTO lm(type,lm)" +
                   "VALUES('" + sName.Replace("'", "''") + "','"+tablename.Replace("'", "''")+"')";
+        TraceSql("AddItem", strSql);
         xgl.executeData(strSql);   
     }
 
